The membership validator base spells out the order in which a member number is resolved (user, then group, then template) twice: once to check that the member exists and once to find its primary organization. The two can drift apart, and a number could then count as valid while its organization is looked up under different rules. The bulk id check likewise repeats the same match-any filter setup for every repository. We want each of these rules stated in one place, with the same results, the same query order and no change for the validators built on this class.

IsMemberValidEntity and GetMemberPrimaryOrganizationId both answer a question about the same thing: what a member number refers to. Each one asks _userRepository, then _groupRepository, then _templateRepository, and stops at the first non-null answer. The first expresses that as a chain of || operators, the second as a nested conditional expression with patterns and a trailing null-conditional access. The rule is the same but the shapes are so different that it takes a careful read to confirm it, and nothing forces them to stay in step if the order changes or another kind of member appears.

The most natural cure is a single private lookup that walks the three repositories and reports both facts at once: whether anything was found, and the primary organization id of what was found. I call it FindMember and let it return a named tuple of Exists and PrimaryOrganizationId. The two protected helpers then become one-line projections of that result, keeping their names, parameters and return types, so subclasses compile as before. RemoveOrganizationMembershipValidator, for instance, gates its rules on IsMemberValidEntity and needs no change.

A tempting shortcut is to define existence as GetMemberPrimaryOrganizationId returning something other than null. That would be wrong, because a null organization id has two meanings today: the number matches nothing, or it matches a user who has no primary organization. Collapsing them would make such a user invalid. Carrying Exists separately keeps the distinction explicit. I also prefer a tuple to a common member interface, since users expose PrimaryOrganization?.Id while groups and templates expose PrimaryOrganizationId directly, and reshaping the models for two small helpers is out of proportion.

Take number 42, naming no user but a group whose PrimaryOrganizationId is 7. Today IsMemberValidEntity gets null from the user repository, a group from the second, and gives true without touching templates; GetMemberPrimaryOrganizationId gives 7. With the shared lookup, FindMember returns (true, 7) from its second branch, so the answers are again true and 7, and the template repository is still left alone.

Now take number 15, naming a user without a primary organization. The present conditional enters the user branch and yields null without asking for a group, while the existence check yields true. FindMember returns (true, null) from its first branch, which gives the same pair. A number that matches nothing falls through all three checks to (false, null), so the helpers return false and null as they do now. The one internal difference is that the existence check now also reads the organization property of the entity it found and ignores it; on these models that is probably a plain property read with no further query.

The second repetition sits in GetValidMembershipIds, where the group, user and template filters each build an IntFilter with Type set to IntMatchType.AnyOf and Values set to memberIds. Only the property being filtered differs, yet that detail is buried under identical initializers. A small static AnyOf helper builds the filter, so each query reads as one assignment. For member ids 3 and 8, GroupNumber, UserNumber and Iid each still receive an AnyOf filter whose Values hold 3 and 8.

I keep the helper to creating the filter and leave the three repository calls separate. Folding the calls together would need generics or delegates over different filter and entity types, which costs more clarity than it saves. I also have AnyOf return a new IntFilter each time instead of sharing one instance across the queries, because that matches the present behaviour and does not depend on repositories leaving their filter untouched. It takes a List<int>, which I take memberIds to be.

The remark about || short-circuiting stops being true once the operators are gone, so the description moves to FindMember and speaks of the query order instead. Tests should pin a user, a group and a template match, the user without a primary organization, and the number that matches nothing, checking both helpers each time and confirming that later repositories are not queried after a hit. For the bulk check, it is enough to assert that every repository receives an AnyOf filter on its own number property with all the ids.

@@ -34,23 +34,39 @@
     protected Task<IEnumerable<OrganizationMembership>> GetCurrentOrgs(int userNbr) => _userRepository.GetOrganizationMemberships(userNbr);
     
     /// <summary>
-    /// Tries user, then group, then template with the same number; || short-circuits, so a later
-    /// repository is queried only when the earlier ones returned null.
+    /// Tries user, then group, then template with the same number; a later repository is queried
+    /// only when the earlier ones returned null.
     /// </summary>
-    protected async Task<bool> IsMemberValidEntity(int userNumber) => 
-        await _userRepository.GetByNbr(userNumber) is not null || 
-        await _groupRepository.GetByIdAsync(userNumber) is not null || 
-        await _templateRepository.GetByIidAsync(userNumber) is not null;
+    private async Task<(bool Exists, int? PrimaryOrganizationId)> FindMember(int memberNumber)
+    {
+        if (await _userRepository.GetByNbr(memberNumber) is { } user)
+        {
+            return (true, user.PrimaryOrganization?.Id);
+        }
+
+        if (await _groupRepository.GetByIdAsync(memberNumber) is { } group)
+        {
+            return (true, group.PrimaryOrganizationId);
+        }
+
+        if (await _templateRepository.GetByIidAsync(memberNumber) is { } template)
+        {
+            return (true, template.PrimaryOrganizationId);
+        }
+
+        return (false, null);
+    }
+
+    protected async Task<bool> IsMemberValidEntity(int userNumber) => (await FindMember(userNumber)).Exists;
 
     /// <summary>
     /// Returns the primary organization id of the first user, group or template found. A user found
     /// without a primary organization gives null without checking groups, and a number matching
     /// nothing also gives null.
     /// </summary>
-    protected async Task<int?> GetMemberPrimaryOrganizationId(int userNumber) => 
-        (await _userRepository.GetByNbr(userNumber)) is { } user ? user.PrimaryOrganization?.Id :
-        await _groupRepository.GetByIdAsync(userNumber) is {} group ? group.PrimaryOrganizationId :
-        (await _templateRepository.GetByIidAsync(userNumber))?.PrimaryOrganizationId;
+    protected async Task<int?> GetMemberPrimaryOrganizationId(int userNumber) => (await FindMember(userNumber)).PrimaryOrganizationId;
+
+    private static IntFilter AnyOf(List<int> numbers) => new IntFilter { Type = IntMatchType.AnyOf, Values = numbers };
 
     /// <summary>
     /// Queries each repository once with an AnyOf filter over all member ids and returns the ids
@@ -63,31 +79,19 @@
 
         var groups = await _groupRepository.Get(new GroupFilter
         {
-            GroupNumber = new IntFilter
-            {
-                Type = IntMatchType.AnyOf,
-                Values = memberIds
-            }
+            GroupNumber = AnyOf(memberIds)
         });
         var groupIds = groups.Select(g => g.GroupNumber);
 
         var users = await _userRepository.Get(new UserFilter
         {
-            UserNumber = new IntFilter
-            {
-                Type = IntMatchType.AnyOf,
-                Values = memberIds
-            }
+            UserNumber = AnyOf(memberIds)
         });
         var userIds = users.Select(u => u.UserNumber);
 
         var templates = await _templateRepository.Get(new TemplateFilter
         {
-            Iid = new IntFilter
-            {
-                Type = IntMatchType.AnyOf,
-                Values = memberIds
-            }
+            Iid = AnyOf(memberIds)
         });
         var templateIds = templates.Select(t => t.Iid);
 
